The integer and boolean reads of local settings throw when a cookie holds something that does not parse: an empty value, a hand-edited value, or a value left by an older version under a different type. These reads should fall back to the caller's default, which is what the string read already does. Also, the write path upper-cases the user ID when it builds the cookie name but the read path does not, so the two sides only meet by chance. Reads and writes should always agree on one cookie name.

The provider keeps each local setting in a cookie. The string overload of Get wraps the whole lookup in a try/catch and returns the default when nothing is found or anything throws. The file header says the same: reads return the given default when no cookie is found or the lookup throws. The int and bool overloads, though, call the string Get and then pass its result to Convert.ToInt32 or Convert.ToBoolean outside any guard. The guard only covers finding the cookie. Turning the text into the wanted type is not covered.

A cookie lives on the client, so its value is not under our control. It can be empty. It can be edited in the browser's developer tools. It can be cut short. It can be left from an earlier build that stored a different type under the same section and key. Take an int setting with default 5 whose cookie holds "12a". Today Convert.ToInt32 throws FormatException, and the exception goes up into whatever page or grid asked for its setting. If the cookie holds "99999999999", the result is an OverflowException. For a bool setting with default true whose cookie holds "1" or an empty string, Boolean.Parse throws FormatException. In each case a stale cookie breaks the page, when it should only cost the user a saved preference. The page stays broken until the cookie expires, is cleared, or is rewritten through Write.

My fix is to parse with int.TryParse and bool.TryParse and to return the caller's defaultValue when parsing fails. After the change, "12a" with default 5 gives 5, "99999999999" gives 5, and "1" or "" for a bool with default true gives true. Valid values parse as before. A stored "42" still gives 42, and "False" still gives false. Convert.ToInt32(string) parses with the current culture and integer number style, which is also what int.TryParse(string, out int) uses, so every value that parsed before still parses to the same number. Boolean.TryParse accepts the same text as Boolean.Parse, including surrounding whitespace. The only values that behave differently are the ones that used to throw.

There is one more small difference. Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false, while TryParse on null fails and so gives the default. A null can only come from a cookie that exists with no value. For such a cookie, returning the caller's default seems more correct than a silent 0 or false. I accept this and keep it consistent with the rest of the change.

I thought about widening the try/catch in the string Get to cover the conversions, or wrapping each typed Get in its own try/catch. TryParse is better. A bad value is an expected case here, not an exceptional one, so it should not cost an exception. It also keeps the existing catch-all from growing to cover even more code. Calling the string Get first is still the right shape, because that call keeps the "no context / no cookie" handling in one place.

While reading the two paths I noticed the name mismatch. Write builds the name as the upper-cased ContextHelper.UserID, then the section, then the key, joined with underscores. Get uses the same format but passes ContextHelper.UserID without upper-casing. For user jdoe, section Grid and key Cols, Write stores under JDOE_Grid_Cols and Get looks up jdoe_Grid_Cols. Whether those two names meet depends on how the request cookie collection compares names. That is too fragile for the one place that must always agree. So I am moving the name into one private static helper that both Write and Get call, and the helper keeps the upper-casing that Write already uses. Write's name does not change, so cookies already stored keep their names, and Get now asks for exactly the name Write produced.

The comment that described the name in Write moves to the helper, with its example. It also notes that both paths use the helper. In Get, the helper call stays inside the try. So if ContextHelper.UserID is null, the ToUpperInvariant call throws there and is swallowed as before, and the caller gets the default. In Write, a null user ID still throws, as it does today. Reset stays as it is, and so do the int and bool Write overloads, so the stored text format does not change.

I am also updating the header comment so it no longer promises less than the code does. Reads now return the default when no cookie is found, when the lookup throws, and when an int or bool value does not parse.

Tests should pin down several cases. An int cookie of "42" returns 42. An int cookie of "12a", "", or a value larger than Int32 allows returns the default. A bool cookie of "True" or "false" returns the matching bool. A bool cookie of "1" or "" returns the default. A value written for a mixed-case user ID through Write is read back by Get. Write stores under the upper-cased user ID, for example JDOE_Grid_Cols. When there is no HTTP context, every Get overload returns its default and none of them throws.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user local settings as browser cookies for the current HTTP request, each named from
  * the user ID, section and key and kept 30 days. Int and bool values pass through their string
- * forms. Reads return the given default when no cookie is found or the lookup throws.
+ * forms. Reads return the given default when no cookie is found, the lookup throws, or an int or
+ * bool value cannot be parsed.
  */
 namespace PrireZa.Web.Base.Util
 {
@@ -24,9 +25,7 @@
         void ILocalSettingProvider.Write(string section, string key, string value)
         {
 
-            // Builds the cookie name from the upper-cased user ID, the section and the key; for
-            // example, user jdoe, section Grid and key Cols give JDOE_Grid_Cols.
-            key = string.Format("{0}_{1}_{2}", ContextHelper.UserID.ToUpperInvariant(), section, key);
+            key = GetCookieName(section, key);
 
             var c = HttpContext.Current.Request.Cookies[key];
 
@@ -58,7 +57,7 @@
             // is returned.
             try
             {
-                key = string.Format("{0}_{1}_{2}", ContextHelper.UserID, section, key);
+                key = GetCookieName(section, key);
                 var x = HttpContext.Current.Request.Cookies[key];
                 if (x != null)
                     defaultValue = x.Value;
@@ -72,13 +71,30 @@
 
         int ILocalSettingProvider.Get(string section, string key, int defaultValue)
         {
-            return Convert.ToInt32(((ILocalSettingProvider)this).Get(section, key, defaultValue.ToString()));
+            // A cookie whose value is empty or not a whole number (edited in the browser, cut
+            // short, or stored under another type) falls back to the default instead of throwing.
+            var stored = ((ILocalSettingProvider)this).Get(section, key, defaultValue.ToString());
+            int result;
+            return int.TryParse(stored, out result) ? result : defaultValue;
         }
 
         bool ILocalSettingProvider.Get(string section, string key, bool defaultValue)
         {
-            // bool.ToString gives True or False, which Convert.ToBoolean parses back.
-            return Convert.ToBoolean(((ILocalSettingProvider)this).Get(section, key, defaultValue.ToString()));
+            // bool.ToString gives True or False, which bool.TryParse parses back; any other stored
+            // value, such as 1 or an empty string, falls back to the default instead of throwing.
+            var stored = ((ILocalSettingProvider)this).Get(section, key, defaultValue.ToString());
+            bool result;
+            return bool.TryParse(stored, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the cookie name from the upper-cased user ID, the section and the key; for
+        /// example, user jdoe, section Grid and key Cols give JDOE_Grid_Cols. Write and Get both
+        /// go through here so that they always agree on the name.
+        /// </summary>
+        private static string GetCookieName(string section, string key)
+        {
+            return string.Format("{0}_{1}_{2}", ContextHelper.UserID.ToUpperInvariant(), section, key);
         }
 
         void ILocalSettingProvider.Reset()
